A user can see the pending grants that wait for their own answer, but not the ones they sent and are still waiting on. Withdrawing takes a grant id, one at a time, so whoever wants to clear old requests has to work out which pending grants are theirs first. Please let the signed-in teacher or reader list the pending grants their side started, newest first, and withdraw them all in one go, optionally only those created before a given moment. Withdrawing should report what was actually withdrawn, and finding nothing is not an error. Existing calls must behave as they do today.

The pending query that exists today looks in one direction only. It takes rows whose status is "pending" and keeps those where I am the reader and the teacher started it, or where I am the teacher and somebody other than the teacher started it. That is the inbox. The opposite half of the same rows, the outbox, has no query at all, although all three columns needed to tell the two apart are already in the predicate.

The gap matters because of what `WithdrawAsync` asks for. It takes a single `grantId` and moves that grant to `Withdrawn`. Withdrawing is the one pending action that belongs to the sender, yet the sender has no list of just those grants to take the id from. A caller has to fetch a broader list of grants, then repeat the status and initiator rules on its own side, and those rules are better kept next to the inbox query they mirror.

So I add the mirror image: pending, and either I am the teacher and the teacher started it, or I am the reader and the initiator is not the teacher. Keeping "not the teacher" for the reader's side, instead of inventing a "reader" value, follows the inbox predicate exactly. A pending row seen by its two parties therefore lands in one person's inbox and the other's outbox, and never in both lists for the same person unless reader and teacher are the same user.

Take a row with status "pending", `TeacherId` T, `ReaderId` R and `InitiatedBy` "teacher". Under the present predicate R gets it, and T does not, because the teacher branch demands an initiator other than "teacher". T has nothing else here that answers "what am I waiting for". With the new query T gets this row through the first branch, while R does not, since R's branch wants a different initiator. R's inbox still returns it as before.

For withdrawing everything, the obvious route is to list the outbox and call `WithdrawAsync` for each id. I reject it. It costs a round trip per grant, and the comment on the shared resolver says a grant no longer pending is refused, so one request answered between the list and the loop would stop the loop partway. A single filtered update avoids both. The pending condition is part of the update itself, so a grant accepted a moment earlier simply does not match and keeps its new status.

The bulk call returns the grants the update reports back, not a bare count. A count would tell the user that three went away; the rows let the caller say which three, and they let it spot that a request it had on screen was answered in the meantime. An empty result is an ordinary outcome here, because "clear whatever is left" is satisfied when nothing is left. That differs on purpose from the single-id call, where the caller names one particular grant.

The age option is what makes this useful for tidying up, since a request from this morning should probably survive a sweep of last month's. The listing already orders by "created_at", so I filter on that same column, and I give the name a constant because two places now depend on it. Both the list and the withdrawal take the same optional cutoff, so a caller can show exactly what a sweep would cover before running it.

The cutoff is strict: a grant created exactly at the given moment stays. I send the value as a UTC round-trip string, so a cutoff of 2024-05-01T10:00+02:00 goes out as 2024-05-01T08:00:00.0000000Z. A grant created at 07:59 UTC that day matches and one created at 08:00 UTC sharp does not. Using the UTC form also keeps a plus sign out of the query string, where it is easily mangled.

When no cutoff is given the helper hands the query back untouched. That is why the private listing method can gain a trailing optional argument safely: the inbox call passes none, so it still sends the same predicate, the same descending order and the same token. The inbox predicate itself only swaps its literals for constants with identical text, and because they are compile-time constants the expression tree holds the same values as now.

A signed-out user needs a decision in each method. The listing falls back to `Guid.Empty`, as the inbox does, and so should match no real row. For the withdrawal I prefer to stop before sending anything and raise `ReaderAccessGrantPermissionDeniedException` with the standard message, because an update on behalf of nobody has no sensible meaning. Both go through `RequireOnline` first, so being offline is reported the same way as for the other operations.

There is one limit to record. These predicates know only the reader, the teacher and which side started the grant. If an administrator invites a teacher for a reader, the grant counts as the reader's, not the administrator's, provided the stored initiator is not "teacher". I think that is right for withdrawing, since the reader is the party concerned, but the comment should say so, to keep anyone from expecting the administrator's own list to include it.

The resolver builds its status text with `status.ToString().ToLowerInvariant()`. The bulk update has to write precisely the same text for `Withdrawn`, namely "withdrawn", so I move the conversion into a small helper and use it in both. The single-id path keeps its filter on id and pending status and writes the same value it writes today. I leave the acceptance fields alone, as only the `Active` branch sets them.

The new operations are public members of this class. The application registers the repository under `IReaderAccessGrantRepository`, so screens that receive it through that interface will need the interface extended before they can call them; that is a separate step and harmless to postpone. The existing tests build the class directly, so the behaviour can be exercised straight away.

Tests should pin both directions: a teacher's request appears in the teacher's outbox and the reader's inbox, and a reader's invitation the other way round. For the withdrawal, I want one case with a pending and an already accepted grant, where only the pending one is returned and the accepted one stays active; one with a cutoff between two creation times; and one with nothing pending that yields an empty list. It still has to be checked that the server's row policies let the sender update several rows at once, though the single withdrawal probably relies on the same rule.

@@ -17,7 +17,8 @@
 /// <summary>
 /// Online-only repository for <c>reader_access_grants</c>. Reads are RLS-scoped (reader
 /// sees their own active grants; teacher sees those they can read about) and labeled server-side.
-/// Grant/revoke/leave/delete go through the REVOKE-gated RPCs. Mutations throw
+/// Grant/revoke/leave/delete go through the REVOKE-gated RPCs; pending grants are answered or
+/// withdrawn, singly or all at once, by updating their rows. Mutations throw
 /// <see cref="OfflineActionException"/> while offline because the cache is read-only.
 /// </summary>
 public sealed class SupabaseReaderAccessGrantRepository : IReaderAccessGrantRepository
@@ -40,6 +41,14 @@
     // function ISN'T being refused, it's missing. Without recognizing it, teacher / admin parent-add
     // flows fail with an opaque PostgrestException even though the user has the right role.
     private const string NoSuchFunctionCode = "PGRST202";
+
+    // Stored row values that tell which grants still wait for an answer and which side started
+    // them. Any initiator other than the teacher counts as the reader's side.
+    private const string PendingStatus = "pending";
+    private const string TeacherInitiator = "teacher";
+
+    // Orders the filtered lists and bounds the "sent before" option.
+    private const string CreatedAtColumn = "created_at";
 
     private readonly Client _supabase;
     private readonly IAuthService _auth;
@@ -114,18 +123,45 @@
     public Task<IReadOnlyList<ReaderAccessGrant>> ListPendingInvitesForMeAsync(CancellationToken ct = default)
     {
         Guid me = _auth.CurrentUserId ?? Guid.Empty;
-        return ListWhereAsync(g => g.Status == "pending"
-            && ((g.ReaderId == me && g.InitiatedBy == "teacher") || (g.TeacherId == me && g.InitiatedBy != "teacher")), ct);
-    }
+        return ListWhereAsync(g => g.Status == PendingStatus
+            && ((g.ReaderId == me && g.InitiatedBy == TeacherInitiator) || (g.TeacherId == me && g.InitiatedBy != TeacherInitiator)), ct);
+    }
+
+    /// <summary>
+    /// Pending grants the current user's side started and the other side has not answered yet: the
+    /// counterpart of <see cref="ListPendingInvitesForMeAsync"/>, newest first. These are the
+    /// grants <see cref="WithdrawAllSentByMeAsync"/> withdraws.
+    /// </summary>
+    /// <param name="sentBefore">
+    /// When given, only grants created strictly before this moment are returned.
+    /// </param>
+    /// <param name="ct">Cancels the request.</param>
+    public Task<IReadOnlyList<ReaderAccessGrant>> ListPendingSentByMeAsync(
+        DateTimeOffset? sentBefore = null, CancellationToken ct = default)
+    {
+        Guid me = _auth.CurrentUserId ?? Guid.Empty;
+        return ListWhereAsync(PendingSentBy(me), ct, sentBefore);
+    }
+
+    /// <summary>
+    /// Matches pending grants started by <paramref name="me"/>, as the teacher or as the reader. An
+    /// invite an admin made on a reader's behalf belongs to the reader here, not to the admin.
+    /// </summary>
+    private static System.Linq.Expressions.Expression<Func<SupabaseReaderAccessGrantRow, bool>> PendingSentBy(Guid me) =>
+        g => g.Status == PendingStatus
+            && ((g.TeacherId == me && g.InitiatedBy == TeacherInitiator) || (g.ReaderId == me && g.InitiatedBy != TeacherInitiator));
 
     private async Task<IReadOnlyList<ReaderAccessGrant>> ListWhereAsync(
-        System.Linq.Expressions.Expression<Func<SupabaseReaderAccessGrantRow, bool>> predicate, CancellationToken ct)
-    {
-        RequireOnline();
-        ModeledResponse<SupabaseReaderAccessGrantRow> response = await _supabase
+        System.Linq.Expressions.Expression<Func<SupabaseReaderAccessGrantRow, bool>> predicate,
+        CancellationToken ct,
+        DateTimeOffset? createdBefore = null)
+    {
+        RequireOnline();
+        IPostgrestTable<SupabaseReaderAccessGrantRow> query = _supabase
             .From<SupabaseReaderAccessGrantRow>()
-            .Where(predicate)
-            .Order("created_at", Supabase.Postgrest.Constants.Ordering.Descending)
+            .Where(predicate);
+        ModeledResponse<SupabaseReaderAccessGrantRow> response = await CreatedBefore(query, createdBefore)
+            .Order(CreatedAtColumn, Supabase.Postgrest.Constants.Ordering.Descending)
             .Get(ct);
         return response.Models.Select(m => m.ToDomain()).ToList();
     }
@@ -252,13 +288,40 @@
     public Task WithdrawAsync(Guid grantId, CancellationToken ct = default) =>
         ResolvePendingAsync(grantId, ReaderAccessGrantStatus.Withdrawn, ct);
 
+    /// <summary>
+    /// Withdraws every pending grant the current user's side started, in a single update, and
+    /// returns the grants that were withdrawn. A grant answered in the meantime no longer matches
+    /// and keeps its status. Unlike <see cref="WithdrawAsync"/>, finding nothing to withdraw is not
+    /// an error and yields an empty list.
+    /// </summary>
+    /// <param name="sentBefore">
+    /// When given, only grants created strictly before this moment are withdrawn.
+    /// </param>
+    /// <param name="ct">Cancels the request.</param>
+    public async Task<IReadOnlyList<ReaderAccessGrant>> WithdrawAllSentByMeAsync(
+        DateTimeOffset? sentBefore = null, CancellationToken ct = default)
+    {
+        RequireOnline();
+        // An update on behalf of nobody makes no sense, so a signed-out caller is refused before
+        // anything is sent.
+        if (_auth.CurrentUserId is not { } me)
+            throw new ReaderAccessGrantPermissionDeniedException(NotAllowedMessage);
+
+        IPostgrestTable<SupabaseReaderAccessGrantRow> update = _supabase.From<SupabaseReaderAccessGrantRow>()
+            .Where(PendingSentBy(me))
+            .Set(g => g.Status, ToRowStatus(ReaderAccessGrantStatus.Withdrawn));
+        ModeledResponse<SupabaseReaderAccessGrantRow> response = await CreatedBefore(update, sentBefore)
+            .Update(cancellationToken: ct);
+        return response.Models.Select(m => m.ToDomain()).ToList();
+    }
+
     /// <summary>Moves a pending grant to <paramref name="status"/>; a grant no longer pending is refused.</summary>
     private async Task ResolvePendingAsync(Guid grantId, ReaderAccessGrantStatus status, CancellationToken ct)
     {
         RequireOnline();
         IPostgrestTable<SupabaseReaderAccessGrantRow> update = _supabase.From<SupabaseReaderAccessGrantRow>()
-            .Where(g => g.Id == grantId && g.Status == "pending")
-            .Set(g => g.Status, status.ToString().ToLowerInvariant());
+            .Where(g => g.Id == grantId && g.Status == PendingStatus)
+            .Set(g => g.Status, ToRowStatus(status));
         if (status == ReaderAccessGrantStatus.Active)
         {
             update = update.Set(g => g.AcceptedAt!, DateTimeOffset.UtcNow)
@@ -505,6 +568,23 @@
     }
 
     /// <summary>
+    /// Narrows a grant query or update to rows created strictly before <paramref name="cutoff"/>.
+    /// Without a cutoff the table is returned as it came.
+    /// </summary>
+    private static IPostgrestTable<SupabaseReaderAccessGrantRow> CreatedBefore(
+        IPostgrestTable<SupabaseReaderAccessGrantRow> table, DateTimeOffset? cutoff)
+    {
+        if (cutoff is not { } moment) return table;
+        // Sent in UTC with a "Z" suffix, so no "+hh:mm" offset ends up in the query string.
+        string utc = moment.UtcDateTime.ToString("O", System.Globalization.CultureInfo.InvariantCulture);
+        return table.Filter(CreatedAtColumn, Supabase.Postgrest.Constants.Operator.LessThan, utc);
+    }
+
+    /// <summary>The text a status is stored as in the grant row, e.g. "withdrawn".</summary>
+    private static string ToRowStatus(ReaderAccessGrantStatus status) =>
+        status.ToString().ToLowerInvariant();
+
+    /// <summary>
     /// PostgREST returns the RPC's UUID return as the literal content string. Some servers wrap
     /// it in quotes; strip them before parsing. Falling through to <see cref="Guid.Empty"/>
     /// keeps the no-result success path silent without rejecting the grant for an unexpected shape.
